The context menu entry for pasting carries the same wording whether it was opened on the canvas or on a stage that owns a child dataflow, yet in the second case the stage is the paste target. Let whoever sets up the menu supply separate wording for the stage case, so users can tell the two apart. Without it, everything should read as it does today.

GetActionItems always builds its single ActionItem with Resources.Paste as the text, whatever o is. The target is worked out separately, inside GetActionHandler: when o is a Stage with a non-null ChildDataflow, that stage becomes parentStage, and the comment just below says it is then the only paste target passed on. So the class already knows that pasting on such a stage differs from pasting on the canvas, but the text never reflects it. Someone who right-clicks a stage and reads the plain wording can reasonably expect the copy to land beside the stage.

I want the wording to be an option, not a new fixed string. A literal in this class would bypass the Resources lookup that the present text uses, and a new resource entry would mean changing more than this class. A settable StagePasteText property, written with a backing field like StageClipboardHelper, lets the composing code pass in text it has already localised. That code creates this provider by its reflected type name and hands it a clipboard, so the type name and the way it is constructed must stay as they are. It will probably need a small step of its own to set the new text; until it does, the property is null and the entry reads Resources.Paste.

The text and the target must not disagree. If I simply tested o is Stage when choosing the text, a stage without a child dataflow would get the stage wording while parentStage stayed null. I therefore move the existing condition into GetParentStage, resolve the stage once in GetActionItems, and give the result both to GetText and to GetActionHandler. GetActionHandler is private, so its extra parameter concerns nobody outside the class. The "Paste" string given first to ActionItem is probably a key that other code looks up, so it stays the same for both targets, as does the PasteHS.png painter.

Take StagePasteText set to "Paste inside". For a stage whose ChildDataflow is set, the present lines give an item reading Resources.Paste with that stage as parentStage; the new lines give "Paste inside" with the same parentStage. For a canvas, parentStage is null and the text is Resources.Paste both before and after. An empty StagePasteText is treated like an unset one, because a blank menu entry would help nobody.

Tests should pin four cases: a stage with a child dataflow and the wording set, the same stage with the wording null or empty, a canvas with the wording set, and a stage without a child dataflow with the wording set. Only the first should show the supplied text; the other three should show Resources.Paste. It is also worth asserting that exactly one item comes back each time. The text is read whenever items are requested, so a value assigned after construction applies to the next request.

@@ -21,6 +21,15 @@
 	internal class PasteContextItem : IDataflowContextItemProvider
 	{
 		private StageClipboardHelper stageClipboardHelper;
+		private string stagePasteText;
+
+		// Optional wording for the entry when the paste goes into a stage's child dataflow. When it
+		// is null or empty, the entry reads the same as on the canvas.
+		public string StagePasteText
+		{
+			get { return stagePasteText; }
+			set { stagePasteText = value; }
+		}
 
 		public StageClipboardHelper StageClipboardHelper
 		{
@@ -44,20 +53,30 @@
 
 		public ActionItem[] GetActionItems(object o, DataflowController controller)
 		{
-			var handler = GetActionHandler(o, controller);
-			var item = new ActionItem("Paste", Resources.Paste, new DefaultPainter("PasteHS.png"), handler);
+			var parentStage = GetParentStage(o);
+			var handler = GetActionHandler(o, parentStage, controller);
+			var item = new ActionItem("Paste", GetText(parentStage), new DefaultPainter("PasteHS.png"), handler);
 
 			return new ActionItem[] {item};
 		}
 
-		private ActionHandler GetActionHandler(object o, DataflowController controller)
+		private static Stage GetParentStage(object o)
 		{
-			Stage parentStage = null;
-			if (o is Stage && (o as Stage).ChildDataflow != null) 
+			var stage = o as Stage;
+			return stage != null && stage.ChildDataflow != null ? stage : null;
+		}
+
+		private string GetText(Stage parentStage)
+		{
+			if (parentStage != null && !string.IsNullOrEmpty(stagePasteText))
 			{
-				parentStage = o as Stage;            
-			} 
+				return stagePasteText;
+			}
+			return Resources.Paste;
+		}
 
+		private ActionHandler GetActionHandler(object o, Stage parentStage, DataflowController controller)
+		{
 			// This is null when o is a stage, which leaves parentStage as the only paste target
 			// passed on.
 			var canvas = o as ICanvas;
